A streamed document node gives fixed answers about its source. It always says it is untyped, and it always says there are no unparsed entities. For a schema-validated source, or one whose DTD declares unparsed entities, both answers are wrong, and nothing can put them right. Whatever feeds the stream should be able to tell the document node that its content is typed and which unparsed entities were declared, and the node should then report those facts. If an entity name is declared twice, the first declaration counts. Documents about which nothing has been recorded must keep answering as they do today.

The document node answers three questions about its source with constants. `isTyped()` returns false, `getUnparsedEntityNames()` returns the iterator of `Collections.EMPTY_LIST`, and `getUnparsedEntity(name)` returns null whatever name it is given. The class comment admits this by saying that typing and unparsed entities are stubbed out. For an untyped document without a DTD these constants happen to be right, which makes the fault easy to overlook.

For other documents they are wrong, and wrong without any sign. A constant false from `isTyped()` is a positive claim that no node carries a type annotation. A consumer that trusts it can probably choose a shortcut that is only valid for untyped content, and a validated stream would then give different results from the same document held in memory. An unparsed entity that the DTD does declare looks exactly like one that does not exist.

The cause is that the node has nowhere to keep the information. It has a field for the document number and one for the accumulator watch map, but none for either of these facts. So even a component that learns them while reading the source has no place to leave them. Changing the return values alone cannot help; the node has to hold state, and it has to be possible to set that state.

I considered working the answers out inside the node. For typing, that would mean looking at the annotations of nodes as they pass, but a streaming consumer probably asks the question before most of the document has arrived, so an answer gathered on the way would come too late and could change between two calls. For entities there is nothing to work from, because a DTD declaration is not a node. Both facts have to come from whatever feeds the stream.

Another possibility is to put them in the user data under reserved keys. I reject it because user data is described as arbitrary data, so a reserved key could clash with one a caller picks, and the meaning of the key would have to be agreed somewhere else. The class already takes its accumulator watch map through a plain setter, and I follow that pattern with `setTyped` and `setUnparsedEntity`.

For typing, a boolean field is enough. It defaults to false, so a document about which nobody says anything still answers false. The setter has to be called before consumers start asking, since an earlier caller may already have acted on the old answer. I put that in the comment on the setter rather than try to enforce it, because the node has no reliable way of knowing that somebody has already relied on the value.

For entities I use a map from the name to a pair of strings, with the system identifier first and the public identifier second. That order is what I understand the `DocumentInfo` interface to expect from `getUnparsedEntity`. An entity declared with only a system identifier gets null in the second position. The entity still exists in that case, so the lookup returns an array and not null, and a caller can tell a missing public identifier from a missing entity.

Take an entity `logo` with system identifier `urn:pic:logo` and no public identifier. Today `getUnparsedEntity("logo")` returns null and the names iterator has nothing to give. After `setUnparsedEntity("logo", "urn:pic:logo", null)`, the lookup returns an array holding `urn:pic:logo` and null, and the iterator yields `logo` once and then ends. A lookup of `photo` on the same node still returns null.

Duplicate declarations need a decision. XML says that when an entity is declared more than once, the first declaration is binding, which is how an internal subset overrides an external one. A bare `put` would do the opposite and let the last one win. So the setter checks `containsKey` and ignores later declarations. If `logo` is recorded first as `urn:pic:logo` and then as `urn:pic:other`, the lookup keeps giving `urn:pic:logo`. Parsers probably filter such repeats already, but the rule costs one test and leaves the result independent of who calls.

I choose `LinkedHashMap` so that names come back in the order in which they were declared. No caller should need the order, but a stable one keeps output repeatable when a stylesheet lists the entities. The map is created on the first declaration, so the many documents without unparsed entities carry only a null field, and for them the names method still returns the same empty iterator as now.

The values handed out must not let a caller alter the document. The lookup builds a new two-element array each time, so overwriting an element of the result does not reach the stored pair. The names go through `Collections.unmodifiableSet`, because the iterator of a plain key set supports `remove` and would let a reader delete a declaration. Recording a further entity while somebody is iterating would still make the iterator fail, but declarations belong to the DTD, which comes before the root element, so that should not arise in practice.

I do not resolve a relative system identifier against the document's own system ID. The right base is the resource that contains the declaration, and that may be an external DTD somewhere else, which the node knows nothing about. Guessing with the document's base would give a plausible but wrong address. The comment on the setter therefore asks for an identifier that is already resolved, which a parser normally supplies.

The rest of the tree asks this node for its system ID, name pool, configuration, document number and fresh node numbers, and none of that is involved here. The class comment has to change because its statement about typing and entities would become false, though ID lookup is still stubbed out and the comment should go on saying so. What remains to be checked is the code that feeds the stream: it has to call the two setters before a validated or DTD-bearing source gets correct answers.

Tests should pin down a fresh node first: untyped, no names, null for any lookup. Then they should set typed to true and read it back, and record two entities and check both the order of the names and the contents of each pair, including a null public identifier. A repeated name should keep its first value. Finally, changing a returned array and looking the entity up again should give the original strings, and calling `remove` on the names iterator should fail.

@@ -2,7 +2,9 @@
  * Document node that serves as the root of its own tree, holding the configuration, system ID,
  * document number, accumulator watch map and per-key user data. The constructor marks the node as
  * a document and makes it its own root. Node numbers are handed out by a counter, and the user
- * data map is created only on first write. ID lookup, typing and unparsed entities are stubbed
+ * data map is created only on first write. Whether the document is typed, and which unparsed
+ * entities its DTD declares, is reported as recorded by whatever feeds the stream; a document for
+ * which nothing has been recorded is untyped and has no unparsed entities. ID lookup is stubbed
  * out, and copy always fails.
  */
 using com.weldelia.stream.watch;
@@ -25,6 +27,10 @@
         private string systemId;
         private long documentNumber;
         /// <summary>
+        /// True if the streamed content carries type annotations from schema validation.
+        /// </summary>
+        private bool typed = false;
+        /// <summary>
         /// Next number handed out by allocateNodeNumber, starting at 1.
         /// </summary>
         private int lastNodeNumber = 1;
@@ -32,6 +38,10 @@
 
         // map containing accumulator watches for this document
         private Map accumulatorWatchMap;
+
+        // unparsed entities declared in the DTD, created on demand; maps the entity name to a
+        // string[] holding the system identifier and the public identifier, in declaration order
+        private Map unparsedEntities;
 
         public virtual Map getAccumulatorWatchMap()
         {
@@ -93,19 +103,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Ask whether the streamed content is typed. False unless setTyped has said otherwise.
+        /// </summary>
         public virtual bool isTyped()
         {
-            return false;
+            return typed;
+        }
+
+        /// <summary>
+        /// Record whether the streamed content carries type annotations. This must be called
+        /// before the document node is passed to its consumers, because they may act on the
+        /// answer of isTyped before the first child node arrives.
+        /// </summary>
+        public virtual void setTyped(bool typed)
+        {
+            this.typed = typed;
         }
 
         public virtual Iterator getUnparsedEntityNames()
         {
-            return Collections.EMPTY_LIST.iterator();
-        }
-
+            if (unparsedEntities == null)
+            {
+                // No unparsed entity has been declared.
+                return Collections.EMPTY_LIST.iterator();
+            }
+            // The read-only view stops callers from deleting declarations through the iterator.
+            return Collections.unmodifiableSet(unparsedEntities.keySet()).iterator();
+        }
+
+        /// <summary>
+        /// Get the unparsed entity with a given name: an array holding its system identifier and
+        /// its public identifier (null if it has none), or null if there is no such entity.
+        /// </summary>
         public virtual string[] getUnparsedEntity(string name)
         {
-            return null;
+            if (unparsedEntities == null)
+            {
+                return null;
+            }
+            string[] entity = (string[])unparsedEntities.get(name);
+            if (entity == null)
+            {
+                return null;
+            }
+            // Hand out a fresh array, so that callers cannot change the recorded declaration.
+            return new string[] { entity[0], entity[1] };
         }
 
         public override void copy(Receiver @out, int copyOptions, int locationId)
@@ -118,6 +161,27 @@
         {
             // The base URI is simply the system ID.
             return systemId;
+        }
+
+        /// <summary>
+        /// Record an unparsed entity declared in the DTD of the streamed document.
+        /// </summary>
+        /// <param name="name">the name of the entity</param>
+        /// <param name="uri">the system identifier, already resolved against the resource that
+        /// contains the declaration; it is stored as supplied</param>
+        /// <param name="publicId">the public identifier, or null if there is none</param>
+        public virtual void setUnparsedEntity(string name, string uri, string publicId)
+        {
+            if (unparsedEntities == null)
+            {
+                // A LinkedHashMap keeps the names in declaration order.
+                unparsedEntities = new LinkedHashMap(4);
+            }
+            // In XML the first declaration of an entity is binding, so later ones are ignored.
+            if (!unparsedEntities.containsKey(name))
+            {
+                unparsedEntities.put(name, new string[] { uri, publicId });
+            }
         }
 
         public virtual void setAccumulatorWatchMap(Map accumulatorWatchMap)
